A line registrar address holds its ip and port separately and offers no combined form. Anyone displaying or comparing registrars has to join the two by hand, which goes wrong when the port was never set or the ip is an IPv6 address. The contract should offer its endpoint as one ip and port text that handles both cases and reports a missing ip as null. The JSON must stay as it is.

The contract describes a registrar endpoint as an IP string plus two integers, with a flag beside each value. That suits JSON, but nothing here puts the ip and port together the way people write an endpoint. A line carries a list of these addresses, so code that shows or compares registrars probably has to build that text itself for each entry.

Joining the parts by hand has two traps. The port is an int, so an instance whose port was never set reads 0. A plain join for ip 10.0.0.5 then gives 10.0.0.5:0, a port nobody chose. The other trap is IPv6: joining fe80::1 and 5060 gives fe80::1:5060, which itself reads as an IPv6 address with the port lost inside it. Both answers depend on what this class knows, namely the port flag and the form of the ip, so the joining belongs here.

I want a public method, GetEndpointText, that returns the ip alone while the port flag is down, and ip, colon and port once it is up. With 10.0.0.5 and no port it returns 10.0.0.5; with port 5060 it returns 10.0.0.5:5060; with fe80::1 and 5060 it returns [fe80::1]:5060. A port explicitly set to 0 still prints as :0, because the flag says somebody supplied it. Without a usable ip, whether null or empty, the result is null, since a bare port is not an endpoint. The port is formatted with the invariant culture so the text does not vary with the machine's settings, which needs the System.Globalization import.

For the brackets I look for a colon in the ip instead of running it through an address parser. The property is a plain string, and a parser would raise the question of what to do with text it rejects; here such text simply passes through. An ip that already starts with a bracket is left as it stands, so it is not wrapped twice. The cost is that an ip value with a port already embedded would be bracketed wrongly, but that would be a misuse of a field that has a port beside it. I prefer a method to a property because the contract's properties stand for JSON members and this text is not one. The registration time stays out of it, as it is no part of an address.

AddMembers needs no change, so the emitted JSON keeps its members, and the header comment gains a sentence on the new text. Tests should pin an IPv4 address with and without a port, an explicit port 0, a bare and an already bracketed IPv6 address with a port, an IPv6 address without a port, which comes back unbracketed, and null for an unset or empty ip. One more check should confirm that calling the method leaves the port flag down when no port was set.

@@ -3,10 +3,12 @@
  * read from and written to JSON. Each value sits beside a flag that its setter raises. The
  * protected constructor fills the values through SetValue with string and Int32 converters, and
  * AddMembers emits them after the base members. ConvertFromJson picks a registered subtype factory
- * by type name before falling back to that constructor.
+ * by type name before falling back to that constructor. GetEndpointText joins ip and port for
+ * display and comparison; it is not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using PELMEDEX.WebServices.Core;
 
@@ -107,6 +109,33 @@
 		}
 		
 		/// <summary>
+		/// Returns the endpoint as ip:port, or the ip alone while PortHasValue is false. An IPv6
+		/// address is put in brackets before the port, so that its own colons cannot be confused
+		/// with the separator. Returns null when there is no ip.
+		/// </summary>
+		public string GetEndpointText()
+		{
+			if (string.IsNullOrEmpty(_Ip))
+			{
+				return null;
+			}
+			
+			if (!_PortHasValue)
+			{
+				return _Ip;
+			}
+			
+			string host = _Ip;
+			
+			if (host.IndexOf(':') >= 0 && host[0] != '[')
+			{
+				host = "[" + host + "]";
+			}
+			
+			return host + ":" + _Port.ToString(CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
 		/// Emits ip, port and registrationTime in that order, each with its flag, using the integer
 		/// serializer for the two numbers.
 		/// </summary>
